Two places in these tests read stored module parameters straight from the database, each repeating the same no-tracking query with options included. One reads everything and one reads chosen ParamIds. The read should be written once, so both stay alike.

Two places read stored parameters straight from the database. `Seed` finishes by opening a scope, taking `HostDbContext`, and reading `Set<ModuleParameters>()` with `AsNoTracking()` and `Include(f => f.ParameterOptions)` into a dictionary keyed by ParamId. The mediator test for `AddModuleParameter` repeats that whole chain and only adds a `Where(f => f.ParamId == "ratio" || f.ParamId == "motto")` before the dictionary. The comment saying why the read is untracked and includes options sits only in `Seed`. If one copy later changes, for example to include more navigation data or to drop `AsNoTracking`, the two checks would quietly read parameters in different ways.

I want one private helper that does this read and takes optional ParamIds. With no arguments it reads every stored parameter, which is what `Seed` needs. With arguments it keeps only those ParamIds. The comment about detached objects moves onto the helper, so it covers both callers. I could pass in an expression filter instead, but that needs a new `System.Linq.Expressions` import and is more general than these tests need. Both callers filter by ParamId or not at all, so a `params string[]` fits them and reads well: `ReadStored("ratio", "motto")`.

The query is built as an `IQueryable<ModuleParameters>`, and the `Where` with `paramIds.Contains(f.ParamId)` is added only when ids are given. That way an empty call asks for everything, and there is no always-true condition in the SQL. EF Core turns the array `Contains` into an IN list, so for "ratio" and "motto" the query returns the same two rows as the old `||` condition. `stored["ratio"]` and `stored["motto"]` then resolve exactly as before. `Seed` still returns the full dictionary keyed by ParamId, so `stored.Count` in the HTTP test and lookups like `stored["color"]` behave the same.

No assertion changes. The helper runs in its own scope through `_host.InScope`, just as both copies do now, so the tracking and scope behaviour is unchanged. Nothing outside this class calls `Seed`, and `Seed`'s signature stays the same.

@@ -66,11 +66,20 @@
             await service.ChangeParameterState("locked", false);
             return 0;
         });
+        return await ReadStored();
+    }
+
+    /// <summary>Reads the stored parameters with the given ParamIds, or all of them when none are
+    /// given, and returns them by ParamId.</summary>
+    private async Task<Dictionary<string, ModuleParameters>> ReadStored(params string[] paramIds) => await _host.InScope(async sp =>
+    {
         // Read without tracking and with options included, so the returned objects are detached
         // and carry their option lists.
-        return await _host.InScope(async sp => await sp.GetRequiredService<HostDbContext>().Set<ModuleParameters>().AsNoTracking()
-            .Include(f => f.ParameterOptions).ToDictionaryAsync(f => f.ParamId));
-    }
+        IQueryable<ModuleParameters> query = sp.GetRequiredService<HostDbContext>().Set<ModuleParameters>().AsNoTracking().Include(f => f.ParameterOptions);
+        if (paramIds.Length > 0)
+            query = query.Where(f => paramIds.Contains(f.ParamId));
+        return await query.ToDictionaryAsync(f => f.ParamId);
+    });
 
     private async Task<Guid> AddOrder() => await _host.InScope(async sp =>
     {
@@ -312,8 +321,7 @@
 
         var second = await _host.InScope(sp => sp.GetRequiredService<IMediator>().Send(new AddModuleParameter("Extra", "Text", "motto", "Motto", "", "hi", null,
             "Warning", null, null, 5, 1, null, null, ParameterLevel.User, null, null, null)));
-        var stored = await _host.InScope(async sp => await sp.GetRequiredService<HostDbContext>().Set<ModuleParameters>().AsNoTracking()
-            .Include(f => f.ParameterOptions).Where(f => f.ParamId == "ratio" || f.ParamId == "motto").ToDictionaryAsync(f => f.ParamId));
+        var stored = await ReadStored("ratio", "motto");
         Assert.Equal(("%", "k", 1), (stored["ratio"].CustomFields["unit"], stored["ratio"].ParameterOptions.Single().Key, stored["motto"].SortNo));
         Assert.Equal(stored["ratio"].CategoryId, stored["motto"].CategoryId);
         Assert.Equal(("Warning", second.Id), (stored["motto"].ValidationLevel, stored["motto"].Id));
